The missile test runs three shots in one level: one that expires, one that hits Traffic, and one that hits Road. The Traffic hit leaves a 123(Clone) behind. When the Road hit is checked, a plain lookup of 123(Clone) may return that older explosion instead of the Road one, so the position check at Fireside is unreliable. The test also never confirms that Traffic exists, or that no 123(Clone) exists, before a hit. Each hit should be checked against a world that holds only its own explosion.

Today one test, MissileFliesAndBlowsUpTrafficOrItself, loads level 1 once and fires three missiles. The first shot covers the timeline: spawn at Fireside, velocity 300 along z, img gone by 0.1 s, smoke gone by 0.5 s, and the missile destroyed by 2 s. The second click is followed straight away by a touch on Traffic. The test then asserts that Traffic and the missile are gone and that some 123(Clone) exists. The third click comes after "wait 4" and touches Road. The test then asserts that Road is still there, the missile is gone, and GameObject.Find("123(Clone)") sits at Fireside's position.

The weakness is in that last assertion. By the time the Road hit happens, the level may already hold a 123(Clone) from the Traffic hit. Nothing in the test shows that this object goes away during the four-second wait, and GameObject.Find returns the first match by name. So two things can happen. The lookup can return the Traffic explosion, and the Fireside comparison then fails for a reason unrelated to the Road behaviour. Or it returns the right object only by luck of ordering. The assertion does not pin down which explosion it is checking.

Take an example. After the Traffic touch there is one 123(Clone) at wherever the Traffic hit spawned it. If it survives "wait 4", the Road touch adds a second one. The present lookup then picks one of the two. The Traffic assertions have a related gap. "Assert.Null(GameObject.Find("Traffic"))" would pass just as well if level 1 had no Traffic object at all. Likewise "Assert.NotNull(GameObject.Find("123(Clone)"))" cannot tell a fresh explosion from one that was already present.

The header comment already says that the GameTest constructor resets the shared world for every test. The cleanest fix uses that reset and gives each hit its own test. The first test keeps the flight-and-expiry timeline, renamed to MissileFliesAndExpires because it no longer blows anything up. MissileBlowsUpTraffic and MissileBlowsUpOnRoad each call Mission(1), fire once, and touch their target. That way, the only 123(Clone) that can exist is the one their hit creates. Test methods have no callers, so renaming the first one is safe.

I considered keeping the single test and telling the two explosions apart. That would mean renaming or destroying the first explosion, or enumerating every object with that name. All of these reach into world-manipulation calls the file does not use today, and they would make the assertions depend on harness details. Separate tests need nothing beyond Mission, Type, Any and GameObject.Find, which the file already uses in exactly this way.

Splitting also lets the checks get sharper without loosening anything. In each new test I split the click and the touch into two Type calls. Commands run in order anyway, and the first test already asserts between a click and the following waits. Between the two calls I assert that the target exists and that no 123(Clone) exists yet. After the touch, the existing assertions follow unchanged. For Traffic: Traffic is gone, the missile is gone, and a 123(Clone) exists. For Road: Road is still there, the missile is gone, and the 123(Clone) is at Fireside's position. Now "Traffic is gone" means the hit removed it, and "123(Clone) exists" means the hit created it.

The "wait 4" before the Road shot is dropped. It was only there to space the third shot after the second, and in a fresh level the first click fires immediately, as the expiry test shows. No assertion depended on it. Every check the old test made is still present in one of the three tests, and the 0.1, 0.4 and 1.5 second waits of the timeline stay exactly as they are.

The old Road comment called that shot "a second shot" when it was the third. Its new comment states what the test now guarantees: the single 123(Clone) is expected at Fireside. I also extend the header comment so it explains why every missile hit has its own test. Its list of the four behaviours covered stays true, so I leave that part alone.

@@ -2,7 +2,8 @@
  * Drives level 1 of the GamePlay scene through scripted commands and checks four things: the robot
  * car turning into a walking robot and back, a missile flying and hitting traffic or the road, the
  * saved colour on the car, and the police lights toggle. Each test inherits GameTest, whose
- * constructor resets the shared world. Mission(1) loads level 1 with the objective already
+ * constructor resets the shared world, so every missile hit gets a test of its own and never sees
+ * an explosion left over from an earlier hit. Mission(1) loads level 1 with the objective already
  * dismissed. Commands passed to Type run in order, and each assert reads the state that the timed
  * steps have reached by that point.
  */
@@ -47,7 +48,7 @@
     }
 
     [Fact]
-    public void MissileFliesAndBlowsUpTrafficOrItself()
+    public void MissileFliesAndExpires()
     {
         Mission(1);
         // The missile spawns at Fireside moving at 300 along z. The last argument of Equal
@@ -67,17 +68,33 @@
         Assert.False(Shown("SmokeParticle"));
         Type("wait 1.5");
         Assert.Null(GameObject.Find("BulletPrefeb(Clone)"));
+    }
 
+    [Fact]
+    public void MissileBlowsUpTraffic()
+    {
+        Mission(1);
         // A hit on Traffic removes both the car and the missile and leaves a 123(Clone) object
-        // behind.
-        Type("click Missile BulletFireDown", "touch BulletPrefeb(Clone) Traffic");
+        // behind. Before the hit, Traffic is in the level and no 123(Clone) is.
+        Type("click Missile BulletFireDown");
+        Assert.NotNull(GameObject.Find("Traffic"));
+        Assert.Null(GameObject.Find("123(Clone)"));
+        Type("touch BulletPrefeb(Clone) Traffic");
         Assert.Null(GameObject.Find("Traffic"));
         Assert.Null(GameObject.Find("BulletPrefeb(Clone)"));
         Assert.NotNull(GameObject.Find("123(Clone)"));
+    }
 
-        // Four seconds later a second shot hits Road. The road survives, the missile is gone, and
-        // a 123(Clone) is expected at Fireside's position.
-        Type("wait 4", "click Missile BulletFireDown", "touch BulletPrefeb(Clone) Road");
+    [Fact]
+    public void MissileBlowsUpOnRoad()
+    {
+        Mission(1);
+        // A shot that hits Road leaves the road in place and the missile gone, and the only
+        // 123(Clone) in the level is expected at Fireside's position.
+        Type("click Missile BulletFireDown");
+        Assert.NotNull(GameObject.Find("Road"));
+        Assert.Null(GameObject.Find("123(Clone)"));
+        Type("touch BulletPrefeb(Clone) Road");
         Assert.NotNull(GameObject.Find("Road"));
         Assert.Null(GameObject.Find("BulletPrefeb(Clone)"));
         Assert.Equal(Any("Fireside").transform.position, GameObject.Find("123(Clone)").transform.position);
